The ladybug's bomb countdown is hard to trust. Stun is only looked at once per second, so a short stun may hold the fuse for nothing or for a whole second, depending on when it lands. The number looks the same whether it is running, held or about to hit zero, and it keeps counting after the enemy has died. Stunned time should hold the fuse for as long as it lasts. A held number should look different, the last five seconds should clearly warn the player, and death should remove the number at once. Fuse lengths stay 10 to 20 seconds.

The countdown in WaitToExplode sleeps for a full second with WaitForSeconds(1), then asks whether the enemy is Stunned at that instant. If it is not, timeToExplode drops by one and the text is rewritten. So stun is sampled at a single moment per second, and whatever happens between two samples has no influence on the fuse.

That sampling is the root of the unfairness. Take a fuse of 12 and a stun that lasts from 0.2 to 0.9 seconds after the start. The present loop wakes at about 1.0, finds the enemy free, and shows 11, so 0.7 seconds of stun buy the player nothing. Now take a stun from 0.95 to 1.05. The loop wakes in the middle of it, skips the decrement, and the number stays at 12 until about 2.0, so a tenth of a second of stun buys a whole one.

The second weakness is what the player sees. The text is the only thing the loop ever touches, so 17 and 2 are drawn in the same way, and a number that is being held looks exactly like one that is about to change. With a knockback explosion waiting at zero, the timer ought to say more than its digits do.

The third is death. The loop has no Health check inside it; Health is only read after the count is finished, to decide whether StartExplode runs. An enemy killed at 9 therefore goes on counting for as long as its object stays active, which is probably the length of a death animation. The number then advertises an explosion that is never going to come.

All three belong to the same loop, so I want to rework it as one piece. It should run every frame, take Time.deltaTime off timeToExplode whenever the enemy is not stunned, and redraw the timer from the result. The field is already a float, so it can hold fractions without a change of type. WaitForSeconds and Time.deltaTime both follow the scaled game time, so slowing or freezing time keeps affecting the fuse as it does now.

I considered keeping the one-second wait and simply shortening it to, say, a tenth. That shrinks the error but leaves the same kind of sampling, and it gives no smooth value to animate from. Subscribing to stun starting and ending would be precise too, but it would need a hook outside this class. The loop already reads Stunned, and reading it each frame is enough.

The digits must keep their present meaning. Today a fuse of 12 shows 12 for the first second, 11 for the next, and 0 only when the bomb goes off. Rounding the remaining time up gives the same sequence: 11.4 shows 12, exactly 11 shows 11, and 0 shows 0. Rounding down would show 11 on the first frame and 0 for a whole second before the explosion, which is wrong. I clamp the subtraction at zero so that a long last frame cannot produce a negative value.

Under the new loop the two stun examples come out as they should. The stun of 0.7 seconds moves the change from 12 to 11 from 1.0 to about 1.7, and the stun of a tenth moves it to about 1.1. Both are accurate to a frame. There is a small side effect: a wait of one second resumes on the first frame after the second is up, so the present count gathers a little lateness with each tick, while subtracting real frame time does not. A long fuse may therefore end a few frames sooner than it does now, which is closer to the number on display.

For the look I use two signals. Colour tells the state: cyan while the fuse is held, red during the last five seconds, and the prefab's own colour otherwise. Held wins over warning, because a player who stuns a bomb at 3 needs to know that the stun is working. Size adds the urgency: in the warning phase each new digit appears at one and a half times the normal size and shrinks back over its second. With 4.25 seconds left the digit is 5, a quarter of that second remains, and the scale is 1.125 times normal. Because the size comes from timeToExplode, it freezes along with the fuse during a stun.

At zero the same formula gives the full enlarged size, and StartExplode only hides the timer after its animation has finished. So a large red 0 stays up throughout the wind-up. I like that result and see no reason to special-case it. The camera-facing coroutine sets only the timer's forward direction, so changing the local scale does not interfere with it.

Colour goes through the timer renderer's material, fetched once in Awake. Reading it through the material property gives this enemy its own copy, so one stunned ladybug does not tint the timers of the others. This assumes that the timer's material has a main colour property, which text shaders normally do; it still has to be checked on the prefab. The normal colour and scale are recorded at the same moment, before anything has altered them, so whatever is set up on the prefab remains the baseline.

Hiding now means more than switching the object off, since the colour and scale have to return to normal for a reused instance. I want that in a single helper, used by Awake, OnPreSpawn, the end of the explode animation and the new death path. Deactivating the timer object still ends the camera-facing coroutine, because that one loops on activeSelf. The text is rebuilt only when the whole second changes, so running every frame does not create a new string every frame.

Inside the loop, the Health check comes right after the yield and before any time is taken off. The first check thus happens a frame after the spawn, and an enemy that dies on the frame in which the fuse would run out does not explode. It also makes the later Health test redundant: leaving the loop normally means the enemy was alive in that same frame. The bomb still cannot go off during a stun, because zero is only reached on an unstunned frame. The chase and wander states use only Flying from this class, and that property plays no part here.

A check in play should pin down a few things. An undisturbed fuse of 12 goes from 12 to 0 in twelve seconds; a stun placed wholly between two digit changes delays the next one by its own length; and a stun at 3 turns the number cyan and stops the pulse, with red returning afterwards. Killing the enemy at 9 removes the number on the next frame with no explosion. Finally, an instance that died in the red phase has to come back with its normal colour and size when it is spawned again.

@@ -1,6 +1,8 @@
 /*
  * Defines a melee enemy carrying a countdown bomb. After each spawn, WaitToExplode shows a
- * floating number and lowers it once per second unless the enemy is stunned. If the enemy is still
+ * floating number that counts down in seconds and is held for as long as the enemy is stunned. The
+ * number changes colour while held, and turns red and pulses during the last seconds. Dying hides
+ * the number and ends the countdown. If the enemy is still
  * alive at zero, StartExplode deals a knockback hit of 30× attack through the ExplodeFX collider,
  * then removes the enemy and reports its death to the GameManager. OnPreSpawn hides the timer and
  * disarms the collider so a reused instance starts clean. Hiding the timer also ends the
@@ -13,6 +15,14 @@
 	private const int EXP = 25;
 	private const float HP_MOD = 1.0f, ATK_MOD = 0.5f, DEF_MOD = 0.8f, SPD_MOD = 2.0f;
 	
+	// Countdown, in whole seconds
+	private const int FUSE_MIN = 10, FUSE_MAX = 20;
+	private const int WARNING_SECONDS = 5;
+	// how much bigger a new number appears during the warning, relative to its normal size
+	private const float WARNING_PULSE = 0.5f;
+	private static readonly Color WARNING_COLOR = Color.red;
+	private static readonly Color PAUSED_COLOR = Color.cyan;
+	
 	private bool _flying;
 	public bool Flying {
 		get { return _flying; }
@@ -25,8 +35,12 @@
 	private ParticleSystem explodeFX;
 	private Collider explodeCollider;
 	private Combo explodeCombo;
-	private float timeToExplode;
+	private float timeToExplode; // seconds left, including the fraction
 	private TextMesh explodeTimer;
+	private Material timerMaterial;
+	private Color timerColor; // normal look of the timer, as set up in the prefab
+	private Vector3 timerScale;
+	private int shownSeconds;
 	
 	public BoredLadybug() {}
 
@@ -70,7 +84,11 @@
 		SetDropBall(10, 0, 0);
 		
 		explodeTimer = entityTransform.Find("ExplodeTimer").GetComponent<TextMesh>();
-		explodeTimer.gameObject.SetActive(false);
+		// renderer.material is a copy owned by this enemy, so tinting it leaves the others alone
+		timerMaterial = explodeTimer.renderer.material;
+		timerColor = timerMaterial.color;
+		timerScale = explodeTimer.transform.localScale;
+		HideTimer();
 	}
 	
 	override internal Combo[] GetCombos() {
@@ -79,7 +97,7 @@
 	
 	protected override void OnPreSpawn() {
 		explodeCollider.enabled = false;
-		explodeTimer.gameObject.SetActive(false);
+		HideTimer();
 	}
 	
 	protected override void OnPostSpawn() {
@@ -88,24 +106,28 @@
 	}
 	
 	private IEnumerator WaitToExplode() {
-		explodeTimer.gameObject.SetActive(true);
-		StartCoroutine(UpdateTimerDirection());
-		// The integer Range excludes its upper bound, so the fuse is 10 to 20 whole seconds. For
-		// example, a fuse of 12 shows "12" and reaches 0 after twelve unstunned seconds.
-		timeToExplode = Random.Range(10, 21);
-		explodeTimer.text = timeToExplode.ToString();
+		// The integer Range excludes its upper bound, hence the + 1. For example, a fuse of 12
+		// shows "12" and reaches 0 after twelve unstunned seconds.
+		timeToExplode = Random.Range(BoredLadybug.FUSE_MIN, BoredLadybug.FUSE_MAX + 1);
+		ShowTimer();
+		
+		// Runs every frame, so a stun holds the fuse for its own length, whenever it starts.
 		while (timeToExplode > 0) {
-			yield return new WaitForSeconds(1);
+			yield return null;
+			
+			// Dying during the countdown takes the timer away and skips the explosion.
+			if (Health <= 0) {
+				HideTimer();
+				yield break;
+			}
+			
 			if (!Stunned) { // pause countdown when stunned
-				--timeToExplode;
-				explodeTimer.text = timeToExplode.ToString();
+				timeToExplode = Mathf.Max(0f, timeToExplode - Time.deltaTime);
 			}
-		}
-		
-		// Dying during the countdown doesn't stop the loop, but it does skip the explosion.
-		if (Health > 0) {
-			StartCoroutine(StartExplode());
-		}
+			RefreshTimer();
+		}
+		
+		StartCoroutine(StartExplode());
 	}
 	
 	// just update the timer direction so it always faces the camera
@@ -123,6 +145,44 @@
 		}
 	}
 	
+	private void ShowTimer() {
+		explodeTimer.gameObject.SetActive(true);
+		shownSeconds = -1; // no number drawn yet
+		RefreshTimer();
+		StartCoroutine(UpdateTimerDirection());
+	}
+	
+	// hide the timer and restore its normal look, ready for the next spawn
+	private void HideTimer() {
+		timerMaterial.color = timerColor;
+		explodeTimer.transform.localScale = timerScale;
+		explodeTimer.gameObject.SetActive(false);
+	}
+	
+	// redraw the timer according to the time left and the stun state
+	private void RefreshTimer() {
+		// Rounded up, so "0" only appears when the fuse has really run out.
+		int seconds = Mathf.CeilToInt(timeToExplode);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			explodeTimer.text = seconds.ToString();
+		}
+		
+		bool warning = seconds <= BoredLadybug.WARNING_SECONDS;
+		if (Stunned) {
+			timerMaterial.color = BoredLadybug.PAUSED_COLOR;
+		} else if (warning) {
+			timerMaterial.color = BoredLadybug.WARNING_COLOR;
+		} else {
+			timerMaterial.color = timerColor;
+		}
+		
+		// The pulse is 1 when a number appears and falls towards 0 until the next one. It follows
+		// the fuse, so it also stands still during a stun.
+		float pulse = warning ? timeToExplode - (seconds - 1) : 0f;
+		explodeTimer.transform.localScale = timerScale * (1f + BoredLadybug.WARNING_PULSE * pulse);
+	}
+	
 	private IEnumerator StartExplode() {
 		// The busy state and invincibility keep the FSM and incoming damage from interrupting the
 		// sequence.
@@ -134,7 +194,7 @@
 		while (enemyAnimation.isPlaying) {
 			yield return null;
 		}
-		explodeTimer.gameObject.SetActive(false);
+		HideTimer();
 
 		// explode and go away
 		Attacking = true;
